When the troop ready-time label is set up again for another troop, the previous troop's countdown can carry over, so a troop that is available, or an empty slot, may show someone else's waiting time. A newly set up label can also be visible but blank at first. After setup, the label should immediately reflect only the troop it was just given.

Setup hides the label and, if there is both a label and a troop, empties its text. It assigns readyTime only when return time is enabled and the troop cannot be used. On every other path readyTime keeps whatever it held before. Update takes any non-null readyTime as a countdown in progress, writes the time left and activates the label again, so hiding it in Setup is not enough to end the old countdown. The post battle screen obtains this component with AddMissingComponent and then calls Setup on it, so the same component can probably go through Setup more than once.

Take a first troop set up at 12:00:00 with ten minutes remaining: readyTime becomes 12:10:00. At 12:01:00 the component is set up for a troop that can be used. Today the label is hidden and emptied, but readyTime is still 12:10:00, so the next Update finds nine minutes left and shows them over the wrong troop. With the countdown cleared first, readyTime is null, the guard in the refresh skips the work and the label stays hidden. A null troop takes the same path and now also gets its text emptied. If the label sits on the component's own object, hiding it presumably stops Update as well, so the stale value would only surface once something reactivates that object; clearing it covers that case too.

The blank label has a related cause. When a troop is unavailable, Setup activates the label right after emptying its text and leaves the text to the next Update. If I run the same refresh at the end of that branch, the label appears with its time already in it. A remaining time of zero shows the difference at the boundary: today the label is switched on empty and Update then hides it, whereas the refresh finds that the time left is not greater than TimeSpan.Zero and never shows it.

I could simply assign null in Setup, and that would cure the carry-over. But the expiry branch in Update already performs the complete reset of ready time, text and visibility, and Setup does only part of it, which is how the two differ. Giving both one shared reset keeps them in step, and sharing the refresh avoids a second copy of the formatting call. Calling Update directly from Setup would work, but it would blur a per-frame callback with setup logic.

The reset has to tolerate a missing label, because Setup reaches it before its own null check. The ready time is still server time plus the remaining time, and the per-frame countdown keeps its comparison and formatting. A test should set up an unavailable troop, then an available one on the same component, and check that the label stays hidden after an Update; repeat that with a null troop; and check that an unavailable troop has non-empty text as soon as Setup returns.

@@ -28,15 +28,17 @@
 			readyTimeLabel = readyTimeLabel ?? gameObject.GetComponent<UILabel>();
 			troop = troop3dContainer.CurrentTroop;
 			
-			GameObjectUtils.SetActiveIfExists(readyTimeLabel, false);
+			// Setup can run again on the same component, so nothing of the previous troop's
+			// countdown may carry over to this one.
+			ClearCountdown();
 			
 			if(readyTimeLabel != null && troop != null) {
-				readyTimeLabel.text = string.Empty;
 				if(TroopReturnTimeUtil.IsReturnTimeEnabled() && TroopReturnTimeUtil.CanTroopBeUsed(troop.troopUpgradePath) == false) {
 					// The ready time is server now plus the troop's remaining time. The countdown
 					// then compares against server time, not the local clock.
 					readyTime = ServerTime.Instance.GetCurrentTime()+TroopReturnTimeUtil.TimeRemainingForTroop(troop.troopUpgradePath);
-					GameObjectUtils.SetActiveIfExists(readyTimeLabel, true);
+					// Fill in the label now, so it is not shown empty until the next Update.
+					RefreshCountdown();
 				}
 			}
 			
@@ -50,6 +52,22 @@
 		
 		protected void Update()
 		{
+			RefreshCountdown();
+		}
+		
+		// Forgets the ready time and leaves the label empty and hidden.
+		private void ClearCountdown()
+		{
+			readyTime = null;
+			if(readyTimeLabel != null) {
+				readyTimeLabel.text = string.Empty;
+			}
+			GameObjectUtils.SetActiveIfExists(readyTimeLabel, false);
+		}
+		
+		// Shows the time left on the label, or ends the countdown once the ready time has passed.
+		private void RefreshCountdown()
+		{
 			if(readyTimeLabel != null) {
 				if(readyTime != null) {
 					var timeUntilReady = readyTime.Value - ServerTime.Instance.GetCurrentTime();
@@ -60,9 +78,7 @@
 					else {
 						// Once the time passes, readyTime is cleared so later frames skip the
 						// countdown, and the label is hidden.
-						readyTime = null;
-						readyTimeLabel.text = string.Empty;
-						GameObjectUtils.SetActiveIfExists(readyTimeLabel, false);
+						ClearCountdown();
 					}
 				}
 			}
